The documentation for the response codes and the API command URL parameter misleads anyone calling NetBox. "SUCCESS" and "FAIL" are described as attribute values although they are values of the "CODE" element, and the URL parameter is described as a plain name although it already ends in "=". The descriptions should say what each value really is and how to use it. All values must stay as they are.

The constants here carry no logic, so their names and documentation are the only things telling a developer where each string belongs in a request or reply. In two places it is wrong. The comment above the response codes says they are "CODE" element values, yet the region title beneath it says "Element Attribute Values" and both summaries call the strings an "Attribute Value". Separately, UrlParameterApiCommand is documented as a "Parameter Name", but its value is "APIcommand=", which is the name plus the separator.

Both mistakes lead to faulty calling code. Someone who trusts the first looks for an attribute holding "SUCCESS"; on a reply with <CODE>SUCCESS</CODE> that lookup finds nothing, and a good reply can be taken for a failed one. Someone who trusts the second writes UrlParameterApiCommand + "=" + value. With the value abc that gives "APIcommand==abc", which a typical parser reads as the parameter APIcommand with the value "=abc". The same expression still gives the same string afterwards, because the constant does not move, but the description now says to append the value directly, which gives "APIcommand=abc".

The tempting alternative is to drop the "=" so that the value matches its summary. I rule that out: these are public constants, and existing callers probably concatenate straight onto this one, so they would start sending "APIcommandabc". Public constants are also copied into assemblies at compile time, so a changed value would reach callers unevenly until everything is rebuilt. Renaming XmlResponseSuccess or XmlResponseFail would break source for no gain, since those names never mention attributes. The strings are right and the words around them are wrong, so I correct the words.

For the response codes I state that each one is the text of the "CODE" element and point to XmlNodeCode with a cref, so the link follows a rename and the compiler can flag a broken reference when documentation is generated. The region title has to agree with the comment above it, so it changes too. For the URL parameter there is one more trap worth spelling out: escaping. Passing the whole concatenation through Uri.EscapeDataString turns "APIcommand=abc" into "APIcommand%3Dabc", and the separator is lost. Only the value should be escaped. The constant also has no leading "?" or "&", so a caller building a query string has to supply that.

Nothing changes at run time, and no caller needs touching. A test cannot check prose, but it can pin the facts the prose now relies on: XmlResponseSuccess equals "SUCCESS", XmlResponseFail equals "FAIL", and UrlParameterApiCommand equals "APIcommand=" with exactly one "=" at its end. What still has to be checked is whether any calling code was written from the old wording and adds a second separator; I expect not, but a search for uses of UrlParameterApiCommand would settle it.

@@ -104,14 +104,22 @@
         #endregion
 
         // XML "CODE" Element Values
-        #region Xml Constants : Element Attribute Values
-        /// <summary>
-        /// XML "SUCCESS" Attribute Value
-        /// </summary> 
+        #region Xml Constants : Response Code Element Values
+        /// <summary>
+        /// Text of the XML "CODE" Element when the command succeeded
+        /// </summary>
+        /// <remarks>
+        /// This is element text, not an attribute value. Compare it with the
+        /// content of the <see cref="XmlNodeCode"/> element.
+        /// </remarks>
         public const string XmlResponseSuccess = "SUCCESS";
         /// <summary>
-        /// XML "FAIL" Attribute Value
-        /// </summary>
+        /// Text of the XML "CODE" Element when the command failed
+        /// </summary>
+        /// <remarks>
+        /// This is element text, not an attribute value. Compare it with the
+        /// content of the <see cref="XmlNodeCode"/> element.
+        /// </remarks>
         public const string XmlResponseFail    = "FAIL";
         #endregion
 
@@ -195,8 +203,15 @@
 
         #region URL Parameters
         /// <summary>
-        /// Parameter Name for the API command over HTTP(s)
-        /// </summary>
+        /// Parameter Name and trailing "=" separator for the API command over HTTP(s)
+        /// </summary>
+        /// <remarks>
+        /// The separator is already part of this constant, so append the parameter
+        /// value directly and do not add another "=".
+        /// Escape only the appended value. Escaping this constant as well would
+        /// turn its "=" into "%3D" and lose the separator.
+        /// A leading "?" or "&amp;" is not included.
+        /// </remarks>
         public const string UrlParameterApiCommand  = "APIcommand=";
         #endregion
 
